When a device request returns the "001" failure result, the base communicator retries exactly once after a fixed 500 ms pause. That is too little for slow or busy devices and too much where callers want failures reported at once, and the only way to change it is to edit the shared code. Each communicator instance should let its owner choose how many retries are made and how long to wait between them. The default must stay one retry after 500 ms.

RequestHttpData builds an HttpReqNetClientExtend and makes one request. If the result is exactly "001" and isRetry is true, it sleeps 500 ms and tries once more. Whatever comes back is returned. Both the single retry and the 500 ms delay are hard-coded inside the method. Every subclass that goes through RequestHttpData, including EraseDeviceData with its 50-second DELETE, therefore gets the same fixed policy, and a caller has no way to adjust it per device.

I want two public properties on BaseHttpCommunicate, RetryCount and RetryInterval, kept in private fields that start at 1 and 500. They sit next to RequestIP, which is already the per-instance knob for how requests are made. I prefer this to extra parameters on RequestHttpData. RequestHttpData is public and already has three optional parameters, and every existing call, for example EraseDeviceData passing isRetry true, must keep compiling and behaving as it does now. Instance properties change nothing at those call sites. They also let one owner tune a communicator once rather than threading values through every Query or Export override. The isRetry argument keeps its meaning: false still disables retrying for that call, whatever the count is.

The single if becomes a loop. It runs while the result is "001", isRetry is true and the number of attempts made is below _retryCount. Each pass sleeps _retryInterval, requests again and counts the attempt. With the defaults this is exactly the present behaviour. Suppose two calls in a row return "001". Today the method returns "001" after one 500 ms sleep, and with the new lines it does the same. Now set RetryCount to 3 and suppose the device answers "001", "001", "001", "OK". Today the caller gets "001" after one retry. With the new lines the caller gets "OK" after three sleeps of 500 ms each. With RetryCount set to 0, a "001" comes back at once with no sleep. The new lines still reuse the same httpReq object for every attempt, as the present retry does.

On edge cases, a negative count or interval makes no sense. Thread.Sleep would throw on an interval below -1, so both setters clamp negative values to 0. An interval of 0 simply retries without pausing. The comment inside RequestHttpData describes "one more attempt after 500 ms" and will no longer be true, so I rewrite it to describe the configured attempts. The comment in EraseDeviceData says the call "allows one retry". That is now only the default, so it needs the same correction.

A test should fix the default at one retry, so that two "001" results still yield "001". It should check that a RetryCount of 3 returns the first non-"001" answer, that isRetry false makes a single request however RetryCount is set, and that negative assignments read back as 0.

@@ -44,6 +44,29 @@
             set { _requestIP = value; }
         }
 
+        private int _retryCount = 1;
+        private int _retryInterval = 500;
+
+        /// <summary>
+        /// How many extra attempts RequestHttpData makes when the result is "001" and isRetry is
+        /// true. Defaults to 1; negative values are treated as 0.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _retryCount; }
+            set { _retryCount = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Milliseconds RequestHttpData waits before each retry. Defaults to 500; negative values
+        /// are treated as 0.
+        /// </summary>
+        public int RetryInterval
+        {
+            get { return _retryInterval; }
+            set { _retryInterval = value < 0 ? 0 : value; }
+        }
+
         
         public delegate void TransferProgressHandler(double progress);
         public event TransferProgressHandler TransferProgressEvent;
@@ -256,12 +279,14 @@
             string result = "";
             HttpReqNetClientExtend httpReq = new HttpReqNetClientExtend();
             result = httpReq.RequestHttpData(url, timeOut, requestMethod, requestData);
-            // Only the exact result "001", with isRetry true, causes one more attempt after 500
-            // ms; any other result is returned as is.
-            if (result == "001" && isRetry)
-            {
-                Thread.Sleep(500);
+            // Only the exact result "001", with isRetry true, causes further attempts: up to
+            // RetryCount of them, each after RetryInterval ms. Any other result is returned as is.
+            int attempt = 0;
+            while (result == "001" && isRetry && attempt < _retryCount)
+            {
+                Thread.Sleep(_retryInterval);
                 result = httpReq.RequestHttpData(url, timeOut, requestMethod, requestData);
+                attempt++;
             }
             return result;
         }
@@ -331,7 +356,7 @@
             bool result = false;
             try
             {
-                // Sends a DELETE with a 50-second timeout and allows one retry.
+                // Sends a DELETE with a 50-second timeout and allows retries as set by RetryCount.
                 string requestResult = RequestHttpData(url, 1000 * 50, "DELETE", "", true);
 
                 HttpEraseDeviceResultTrack eraseDeviceResult = SerializerHelper.DeserializeObject<HttpEraseDeviceResultTrack>(requestResult);
